Commenting or uncommenting a line with only the caret in it, and nothing selected, should leave the caret on the character it was on and create no selection. Today commenting selects text the user never selected, and the caret ignores the marker characters in both directions.

When everything is on one line, the last `else` in `ProcessCommentCore` handles every selection that is not a forward one. That suits a backward selection, but it also catches a `SelectionLength` of zero, which means that nothing is selected. The branch then adds both marker lengths to `SelectionStart` and subtracts them from `SelectionLength`, so an empty selection becomes a backward one. It does not touch the caret either. On the way back, `CheckLineSelectionAfterRemove` returns as soon as `ContainsSelection` is false, so the caret index is not corrected for the removed marker.

Take `    x = 1` with the caret at index 6, on the equals sign, and the HTML markers `<!--` and `-->`. Commenting gives `    <!--x = 1-->`. If `SelectionStart` is 0, the present branch leaves it at 7 with a length of -7, which selects the first seven characters, while the caret stays at 6, inside the marker. With the new branches the selection stays empty and the caret moves to 10, still on the equals sign. Uncommenting with the caret at 10 removes four characters at index 4. Today the caret stays at 10, past the end of a nine-character line; afterwards it returns to 6.

I limit the existing arithmetic to negative lengths and give the empty case its own branch. Only the opening marker can precede a caret in the commented text, so that branch adds only `openBlockCommentLength`. A caret in the indentation, before `startIndex`, stays put, while one exactly at `startIndex` moves with its character. For removal I handle the caret inside the existing early exit. Dropping the exit would also send empty selections through the selection arithmetic, which has nothing to preserve there. `Math.Max` keeps a caret that was inside a marker at `removeIndex`, and a caret on another line is left alone.

This relies on `Document.Insert` and `Document.Remove` not moving the caret themselves. That is probably so, since the caret is corrected by hand for selections, but it still has to be checked. Tests should comment and uncomment a line with the caret in the indentation, at the first character, in the middle and at the end, and check that the caret returns to its index and that the selection stays empty. `CodeViewer` creates both the CSS and the HTML handler, so both marker pairs deserve a case.

@@ -66,9 +66,16 @@
                     lastLine.SelectionLength += closeBlockCommnetLength + openBlockCommentLength;
                     caretState.CharIndex = lastLine.SelectionStart + lastLine.SelectionLength;
                 }
-                else {
+                else if (lastLine.SelectionLength < 0) {
                     lastLine.SelectionStart += closeBlockCommnetLength + openBlockCommentLength;
                     lastLine.SelectionLength -= closeBlockCommnetLength + openBlockCommentLength;
+                }
+                else {
+                    // Without a selection only the caret moves. The opening marker is the only one
+                    // that can land before it, and a caret in the indentation stays where it is.
+                    int caretIndex = caretState.GetLeadingCharIndex();
+                    if (caretIndex >= startIndex)
+                        caretState.CharIndex = caretIndex + openBlockCommentLength;
                 }
             }
             controller.OnDocumentTextChanged();
@@ -194,13 +201,18 @@
         /// characters at removeIndex are deleted. The selection is first normalized so that s &lt;=
         /// e. Each position past removeIndex then moves left once per removed character, but never
         /// below removeIndex, and the original direction is restored. For removeIndex 2 and count
-        /// 2, s 3 becomes 2 and e 10 becomes 8. A line without a selection returns at once, and the
-        /// caret is not moved.
+        /// 2, s 3 becomes 2 and e 10 becomes 8. On a line without a selection, only the caret is
+        /// moved, by the same rule.
         /// </summary>
         void CheckLineSelectionAfterRemove(int lineIndex, int removeIndex, int removeCount) {
             DocumentLine line = OwnerEdit.EditController.Document.Lines[lineIndex];
-            if(!line.ContainsSelection)
+            if(!line.ContainsSelection) {
+                CaretState caret = OwnerEdit.EditController.Caret.State;
+                int caretIndex = caret.GetLeadingCharIndex();
+                if(caret.LineIndex == lineIndex && caretIndex > removeIndex)
+                    caret.CharIndex = Math.Max(removeIndex, caretIndex - removeCount);
                 return;
+            }
             int sel1 = line.SelectionStart;
             int sel2 = line.SelectionLength;
             int s = Math.Min(sel1, sel1 + sel2);
